Turning the accounting lines into one group per tiers is wasteful and hard to diagnose. The supplier and employee lists are combined and searched again for every line, and group totals are recalculated after every line, so large imports cost far more than they should. When a line's tiers number is unknown, the failure does not say which one.

Do that work once per conversion or per group, with the same groups in the same order. Unknown numbers should all be named in the error, still an InvalidOperationException. Callers should also be able to add or remove several entries of a tiers in one call, with totals recalculated once.

The conversion in EntriesToPaymentPreparationTiersEntries is written as one loop that does everything for each line. Inside that loop it builds the union of Program.TiersSuppliers and Program.TiersEmployees, filters it with Where and takes First, then searches the groups made so far with a second Where, and finally calls AddEntry. Each step is correct, but most of the work gives the same answer from one line to the next.

The union is the clearest waste. It does not depend on the line, yet it is declared inside the loop and evaluated anew by each First. Union also has to remember what it has already yielded, so every line pays for a fresh set as well as for the scan. With many lines and a long list of accounts, the cost is roughly the product of the two.

The totals are the second repeated cost. The header says that adding, inserting and removing all rerun CalculateTotals, and AddEntry does end with that call. The summary above the calculation speaks of counting entries, so each run probably walks the whole group. Filling a group one entry at a time therefore recalculates a partial total that nobody reads, and the work grows with the square of the group size.

The third problem is the failure. When First finds no account for a line's CT_Num, it throws an InvalidOperationException with the library's generic text about an empty sequence. The number that caused it is not mentioned, and only the first bad line matters, so a user with three unknown accounts would have to find and correct them one at a time without being told what to look for.

For the account search I want an index built once per conversion. A Dictionary is the obvious candidate, but it refuses duplicate keys when filled with ToDictionary, and it refuses null keys altogether. The present search tolerates both: a number found among suppliers and employees simply resolves to the first match. ToLookup keeps those properties. It holds every account under its number in source order, so taking First from a lookup group selects the same account as today, the supplier ahead of the employee. Its default string comparison is also ordinal, like the == used now.

For the grouping, GroupBy on the lines replaces the search through the groups already made. It yields groups in order of first appearance and keeps the source order inside each one, which is exactly the order the current loop produces. I could keep the loop and add a second index of groups, but that would be more state for the same result.

With the lines of a group in hand, I need a way to put them in without a recalculation per entry. The private list could be filled directly from the static method, but that would bypass the parent link that AddEntry sets. A public AddEntries that links and adds each entry, then calls CalculateTotals once, keeps that rule in the class. I also want RemoveEntries beside it: the form that groups entries calls RemoveEntry for sub-entries and then inserts a grouped one, so it is a natural later user. Moving the form over is separate work, and its present calls keep working.

One detail in both batch methods matters. A caller may well pass a query over Entries, for instance those with a bank account, and changing the list while enumerating that query would throw. Copying the sequence with ToList before touching the list avoids this. It also means that a sequence which fails while being read leaves the group as it was. An empty sequence still reruns the totals once, which is harmless and keeps the contract simple.

I considered making the totals incremental, adding just the new entry's contribution. That would be cheaper still, but it is riskier: the payment form calls CalculateTotals itself, which suggests that entries change after they have been added. A full recalculation picks up such changes, while an incremental one could carry a stale figure forward. Calling the full calculation less often gives most of the benefit without that risk.

For unknown numbers, a check over all lines runs before the first group is built. It takes the distinct numbers, keeps those absent from the lookup, and throws one InvalidOperationException that lists them in order of first appearance. Keeping the exception type means a handler that catches it today still catches it; only the text differs. I put each number in quotes so that a line with no number shows as an empty pair of quotes instead of vanishing from the message.

Take three lines with the numbers A, B, A, where A is a supplier and B an employee. Today the union is built three times, AddEntry runs three times, and so does the recalculation, giving group A with the first and third lines and then group B with the second. With the new code the union is built once and the totals are calculated twice, once per group, and the result is still A with two entries followed by B with one. Four lines for a single account go from four recalculations to one.

Now take A, X, Y, where only A is known. Today the first line is grouped, then the search for X throws without naming X, and Y is never reached. In the new version the check fails before any entry is constructed, and the message ends with "X", "Y". The caller receives no groups in either case, because the exception leaves the method before it returns.

Two boundaries deserve care. With an empty list, the loop body never runs today, so the account lists are never read and an empty result comes back. An early return on a count of zero preserves that, even if those lists are not loaded yet. The other is construction order: PaymentPreparationEntry objects are now created group by group instead of strictly in line order. That constructor probably just copies from its line, but it is worth confirming that it does not hand out sequence numbers.

Tests should pin the order of groups and of entries for interleaved numbers, and check that TotalToPay and TotalPayed match what adding the same entries singly gives. One test should assert that two unknown numbers both appear in the exception message, and another that an empty list returns an empty result. For the batch methods, the useful case is RemoveEntries given a lazy query over the group's own Entries, which must remove every match and leave the rest in place.

@@ -1,8 +1,10 @@
 /*
  * Groups the payment entries of one tiers account and computes its amounts to pay and paid.
- * Adding, inserting and removing all set the entry's parent link and then rerun CalculateTotals.
+ * Adding, inserting and removing all set the entry's parent link and then rerun CalculateTotals,
+ * once per call even when AddEntries or RemoveEntries handles several entries.
  * EntriesToPaymentPreparationTiersEntries turns a flat list of accounting lines into one group per
- * tiers number, keeping the input order of the lines within each group.
+ * tiers number, keeping the input order of the lines within each group. Every tiers number is
+ * checked before the first group is built.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
             CalculateTotals();
         }
 
+        /// <summary>
+        /// Adds the entries in the order given and recalculates the totals once, after the last
+        /// one.
+        /// </summary>
+        public void AddEntries(IEnumerable<PaymentPreparationEntry> entries)
+        {
+            // Copied first, since the sequence may be a query over Entries itself.
+            foreach (PaymentPreparationEntry entry in entries.ToList())
+            {
+                entry.SetTiersEntriesParent(this);
+                this._entries.Add(entry);
+            }
+            CalculateTotals();
+        }
+
         public void InsertEntry(int index, PaymentPreparationEntry entry)
         {
             entry.SetTiersEntriesParent(this);
@@ -74,6 +91,21 @@
         {
             entry.SetTiersEntriesParent(this);
             this._entries.Remove(entry);
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Removes the entries and recalculates the totals once, after the last one. An entry that
+        /// is not in the group leaves the list unchanged.
+        /// </summary>
+        public void RemoveEntries(IEnumerable<PaymentPreparationEntry> entries)
+        {
+            // Copied first, since the sequence may be a query over Entries itself.
+            foreach (PaymentPreparationEntry entry in entries.ToList())
+            {
+                entry.SetTiersEntriesParent(this);
+                this._entries.Remove(entry);
+            }
             CalculateTotals();
         }
 
@@ -115,6 +147,27 @@
             }
         }
 
+        // Suppliers come before employees, so a number present in both resolves to the supplier.
+        private static ILookup<string, F_COMPTET> GetTiersByNum()
+        {
+            return Program.TiersSuppliers.Union(Program.TiersEmployees).ToLookup(t => t.CT_Num);
+        }
+
+        // Reports all the unknown tiers numbers together, in order of first occurrence.
+        private static void CheckTiersExist(List<F_ECRITUREC> entries, ILookup<string, F_COMPTET> tiersByNum)
+        {
+            List<string> missing = entries.Select(e => e.CT_Num)
+                .Distinct()
+                .Where(num => !tiersByNum.Contains(num))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                // Quoted so that a line without a tiers number still shows in the message.
+                throw new InvalidOperationException("No supplier or employee found for tiers number: "
+                    + string.Join(", ", missing.Select(num => "\"" + num + "\"")));
+            }
+        }
+
         public F_COMPTET GetF_COMPTET()
         {
             return this._tiers;
@@ -123,25 +176,22 @@
         public static List<PaymentPreparationTiersEntries> EntriesToPaymentPreparationTiersEntries(List<F_ECRITUREC> entries)
         {
             var retour = new List<PaymentPreparationTiersEntries>();
-            foreach (var entry in entries)
+            // Without lines there is nothing to look up, so the tiers lists are not read.
+            if (entries.Count == 0)
             {
-                var allTiers = Program.TiersSuppliers.Union(Program.TiersEmployees);
-                // Each line's tiers is looked up among the suppliers and employees. First throws
-                // if the line's CT_Num matches neither.
-                var tiers = allTiers.Where(t => t.CT_Num == entry.CT_Num).First();
-                // Lines for a tiers number already seen are appended to that group, so the groups
-                // appear in order of first occurrence.
-                PaymentPreparationTiersEntries tiersFind = retour.Where(t => t.CT_Num == tiers.CT_Num).FirstOrDefault();
-                if (tiersFind == null)
-                {
-                    tiersFind = new PaymentPreparationTiersEntries(tiers);
-                    tiersFind.AddEntry(new PaymentPreparationEntry(entry));
-                    retour.Add(tiersFind);
-                }
-                else
-                {
-                    tiersFind.AddEntry(new PaymentPreparationEntry(entry));
-                }
+                return retour;
+            }
+            // Each line's tiers is looked up among the suppliers and employees, indexed once for
+            // the whole list. The check throws if any CT_Num matches neither.
+            ILookup<string, F_COMPTET> tiersByNum = GetTiersByNum();
+            CheckTiersExist(entries, tiersByNum);
+            // GroupBy yields the groups in order of first occurrence and keeps the input order of
+            // the lines within each group.
+            foreach (var lines in entries.GroupBy(e => e.CT_Num))
+            {
+                var tiersEntries = new PaymentPreparationTiersEntries(tiersByNum[lines.Key].First());
+                tiersEntries.AddEntries(lines.Select(line => new PaymentPreparationEntry(line)));
+                retour.Add(tiersEntries);
             }
             return retour;
         }
